The beat grid fit gives every onset it receives the same say, however long ago it was heard. When a live band shifts its beat or changes tempo, the older onsets keep pulling the fitted phase away from where the music is now, and they drag the lock down too, so cuts land off the beat until those onsets leave the list. Callers should be able to choose how quickly older onsets stop counting. A fit that rests on only a few recent onsets must not look trustworthy. Callers that choose nothing must get the same grids as today.

FitBeatGrid anchors each candidate period at the last onset, and Grid then sums a cosine and a sine for every onset in the list. Each onset adds a vector of length one, and the lock is the length of the sum divided by onsets.Count. The age of an onset therefore plays no part: one from the start of the list moves the phase exactly as much as the newest one.

For a steady song that is right, because more evidence gives a steadier phase. For live music it is a weakness. After a drummer pushes the beat or a song changes, the list holds onsets from two different grids, and the fit returns a compromise that belongs to neither. Anchoring at the last onset does not help, since the anchor only decides where angle zero lies and the averaged phase is still measured over everything.

A small case shows it. Take onsets at 0, 0.5, 1.0 and 1.5 s, then 2.125, 2.625, 3.125 and 3.625 s, so the beat slips by a quarter period, and look at the candidate period 0.5. The four late onsets sit at angle zero and the four early ones a quarter turn behind. The sums are 4 and -4, the lock is about 0.71, and the phase comes out an eighth of a period early, at 3.5625 s instead of 3.625 s. That lock is still above the 0.6 of MinimumPhaseLock, so a grid 62.5 ms off passes as trustworthy.

I want an exponential weight by age, expressed as a half-life in seconds. An onset one half-life older than the last one counts half, two half-lives a quarter, and so on. With a half-life of 1 s in the same case, the late group weighs about 2.56 and the early group about 0.59. The lock at period 0.5 rises to about 0.83 and the phase lands near 3.607 s, so the error falls from 62.5 ms to about 18 ms.

The obvious alternative is for the caller to pass a shorter list. That is a hard edge: an onset counts fully and then not at all, so the grid can jump when one drops out, and the minimum of four leaves little room to trim. Fading keeps the long history useful while the beat is steady. I also prefer seconds to a count of onsets, because a busy drum fill would otherwise push the history out much faster than a sparse passage does.

Weighting brings one trap. The lock has to be divided by the total weight rather than the onset count, or it could never reach 1 on a perfect fit. But once it is normalised that way, a very short half-life leaves the last onset almost alone, and a single vector agrees with itself at any period. With onsets 0.5 s apart and a half-life of 0.1 s, each step back multiplies the weight by about 0.03, and the lock would stay above 0.9 for every candidate. That is false confidence of the worst kind, since the longest period would then tend to win.

So the existing demand for four onsets has to apply to the weights as well. The square of the summed weights over the sum of their squares gives the number of equally weighted onsets they are worth. In the slipped-beat case that is about 5.0, which passes; in the 0.1 s case it is about 1.1, and the fit returns null. For equal weights it is exactly the count, so the check adds nothing to the present one. One consequence deserves care: exactly four onsets of differing age are always worth slightly less than four, so a caller who uses a finite half-life needs more than four. I think that is honest, and the documentation should say that a short half-life can yield no grid.

Compatibility rests on an optional last parameter that defaults to zero, meaning no fading. Every weight is then exactly one, multiplying by it changes nothing, and the total equals the onset count, so the lock and phase come out as they do now. A negative or NaN half-life fails the greater-than-zero test and behaves the same way. Existing source calls still compile. BeatTracker is probably where the fit is used, and choosing a half-life there is a separate decision, because it needs tuning against real music.

The weights depend only on the onsets and the anchor, not on the period, so I compute them once before the sweep and hand them to Grid. Ages are floored at zero, so an onset later than the last entry of an unsorted list cannot weigh more than one. The choice among local maxima and octaveTolerance can stay as it is, since it works on locks that still run from 0 to 1.

Tests should pin that omitting the half-life and passing zero give identical grids, that the slipped-beat onsets yield a phase nearer the last onset with a half-life of 1 s than without one when the sweep is held to a narrow range around 0.5, that evenly spaced onsets keep a lock of 1 at their own period whatever the weights, and that a half-life of 0.1 s on half-second onsets returns null.

@@ -53,6 +53,11 @@
     public const double MinimumPhaseLock = 0.6;
 
     /// <summary>
+    /// The fewest onsets, or the equivalent in faded ones, that a beat grid is fitted to.
+    /// </summary>
+    private const int MinimumOnsets = 4;
+
+    /// <summary>
     /// Draws a log-normal shot length from two uniform samples in (0, 1). With the defaults, z = 0
     /// gives 8 beats, or 6 at mid energy.
     /// </summary>
@@ -103,21 +108,33 @@
     ///
     /// <para>Each candidate period is anchored at the LAST onset and scored by its LOCK, how well
     /// the onsets line up on that grid.</para>
+    ///
+    /// <para>With a positive <paramref name="halfLife"/> in seconds, an onset counts half as much
+    /// for every half-life that it is older than the last one, so the grid follows a shifting beat.
+    /// Zero counts all onsets alike. A half-life that is short against the onset spacing leaves too
+    /// little to fit and gives null.</para>
     /// </summary>
     public static BeatGrid? FitBeatGrid(
-        IReadOnlyList<double> onsets, double periodLower, double periodUpper, double octaveTolerance = 0.1)
+        IReadOnlyList<double> onsets, double periodLower, double periodUpper, double octaveTolerance = 0.1,
+        double halfLife = 0)
     {
         // With fewer than four onsets there is too little to fit. A nonpositive lower bound would
         // stall the sweep.
-        if (onsets.Count < 4 || periodLower <= 0) return null;
+        if (onsets.Count < MinimumOnsets || periodLower <= 0) return null;
         double anchor = onsets[onsets.Count - 1];
+        double[] weights = RecencyWeights(onsets, anchor, halfLife);
+        // total * total / squares is how many equally weighted onsets the faded ones are worth. A
+        // last onset that outweighs the rest would lock firmly onto any period.
+        double total = weights.Sum();
+        double squares = weights.Sum(w => w * w);
+        if (total * total < MinimumOnsets * squares) return null;
         // The sweep resolution scales with the period. At 0.3 s the step is 5 ms, and 0.3 to 1.0 s
         // tries about 141 periods.
         double step = periodLower / 60;
 
         var grids = new List<BeatGrid>();
         for (double period = periodLower; period <= periodUpper; period += step)
-            grids.Add(Grid(onsets, anchor, period));
+            grids.Add(Grid(onsets, weights, anchor, period));
 
         // Only local maxima of the lock curve are candidates. Of those within octaveTolerance of
         // the best lock, the one with the longest period wins.
@@ -141,18 +158,34 @@
         return null;
     }
 
-    private static BeatGrid Grid(IReadOnlyList<double> onsets, double anchor, double period)
-    {
-        double cos = 0, sin = 0;
-        foreach (var t in onsets)
+    /// <summary>
+    /// One weight per onset, halved for every half-life that it is older than the anchor. Without a
+    /// positive half-life every weight is one.
+    /// </summary>
+    private static double[] RecencyWeights(IReadOnlyList<double> onsets, double anchor, double halfLife)
+    {
+        var weights = new double[onsets.Count];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            double age = Math.Max(0, anchor - onsets[i]);
+            weights[i] = halfLife > 0 ? Math.Pow(0.5, age / halfLife) : 1;
+        }
+        return weights;
+    }
+
+    private static BeatGrid Grid(IReadOnlyList<double> onsets, double[] weights, double anchor, double period)
+    {
+        double cos = 0, sin = 0, total = 0;
+        for (int i = 0; i < onsets.Count; i++)
         {
             // The anchor onset sits at angle zero, so the fitted phase is measured from it.
-            double a = 2 * Math.PI * (t - anchor) / period;
-            cos += Math.Cos(a);
-            sin += Math.Sin(a);
-        }
-        // 1 when every onset shares the same phase, 0 when their phases cancel out.
-        double @lock = Math.Sqrt(cos * cos + sin * sin) / onsets.Count;
+            double a = 2 * Math.PI * (onsets[i] - anchor) / period;
+            cos += weights[i] * Math.Cos(a);
+            sin += weights[i] * Math.Sin(a);
+            total += weights[i];
+        }
+        // 1 when every onset shares the same phase, 0 when their weighted phases cancel out.
+        double @lock = Math.Sqrt(cos * cos + sin * sin) / total;
         // Atan2 lies in (-pi, pi], which keeps the phase within half a period of the last onset.
         return new BeatGrid(period, anchor + Math.Atan2(sin, cos) / (2 * Math.PI) * period, @lock);
     }
